A mine the player holds knows who defends it and which heroes stand on it, but not which hero belongs to which defender. All the heroes end up in one flat list of ids, so the mine screen cannot show a defender together with his own heroes, or point out a defender who has none there.

A held mine should keep each defender's heroes with him. It should be able to answer which heroes a given defender has on it, which defenders have a given hero on it, and which defenders have no heroes. The existing defender and hero lists must keep their contents and order.

When a held mine is built, the constructor walks the defender records, keeps those whose PMId equals the mine's Id, and stores their converted form in defenders. Then it walks the hero records and, for each one whose MDPId matches a kept defender, puts the HeroId into defenderHeroIds. The match between hero and defender is made right there, by Exists, and its result is reduced to yes or no. Only the bare number survives.

That is the cause of the gap. Once the constructor returns, defenderHeroIds is a list of integers with no link back to a defender, and the hero records are not kept on the object. Nothing outside can rebuild the pairing from the two lists, because neither their lengths nor their order says where one defender's heroes end and another's begin. MineralDefendMine already loops over info.defenders when it sets itself up, which is the natural moment to want one defender's heroes, and the model has no answer for it.

I want to keep the pairing at the point where it is already known. A small nested class, DefenderTeam, holds one defender and the hero ids he has on this mine, and the mine gets a list of these called teams. The constructor creates a team alongside each entry in defenders. In the hero loop, Find on teams takes the place of Exists on defenders, so the same MDPId comparison now yields the team itself, and the hero id goes both to that team and to defenderHeroIds.

I considered turning defenderHeroIds into a dictionary keyed by MDPId. That would change the type of a public field that other code may read, and a plain dictionary promises no order for display. Hanging the hero ids on the converted InstMineralDefenderPlayer is no better: that is a model class from another namespace, and screen grouping does not belong in it. A list of teams next to the two old lists is purely additional, so current readers keep compiling and see what they see today.

Take a mine with Id 7 and defender records with MDPId 11 and 12 on PMId 7 and 13 on PMId 9. The hero records come as 11 with hero 101, 12 with 205, 11 with 102, 13 with 300 and 12 with 101. Today defenders holds 11 and 12, and defenderHeroIds is 101, 205, 102, 101. Hero 300 is dropped because defender 13 is on another mine. Nothing tells me that 205 is with 12 or that the two entries of 101 have different owners. Under the new lines both lists are identical to that, and in addition the team of 11 holds 101 and 102, while the team of 12 holds 205 and 101.

Three questions then have direct answers. HeroIdsOf for defender 11 gives 101 and 102. DefendersWithHero for 101 gives both 11 and 12, which is why it returns a list and not a single defender: the flat list already permits the same id twice, and picking the first would hide the other. DefendersWithoutHeroes gives nothing here. If a further defender 14 were set on mine 7 with no hero records, it would return just him. That case is invisible in the present data, since NoDefender only looks at whether defenders is empty and so counts him as a defence. I leave that meaning alone.

HeroIdsOf compares by MDPId and not by object reference, so a caller holding an equal record from elsewhere still gets the right heroes. For a defender who is not on the mine, or who is there without heroes, it returns an empty list, so a display loop needs no special case. It hands out a copy, which keeps a caller that sorts or trims the result from disturbing the team. If two defender records ever shared an MDPId, Find would give the heroes to the first, and defenderHeroIds would still receive each hero once, as with Exists.

One thing needs checking. defenders is a public list, so code elsewhere could add to it after construction, and teams would not follow. GumuData builds its mines from the server's defenders and defenderHeros, so a change of defenders probably arrives as a newly built object, but any direct Add or Remove on the list should be looked for. A mine found by a search is built without defender records and so should simply have no teams. The class summary should also mention the pairing, since it describes what a held mine carries.

A test should build a held mine from records like those above, with heroes of different defenders interleaved and one defender on another mine. It should pin that defenders and defenderHeroIds keep their present contents and order, that each team has only its own heroes in the order given, that a hero id shared by two defenders returns both, and that a defender without heroes is reported as such while NoDefender stays false. Changing the list returned by HeroIdsOf and asking again should give the original ids.

@@ -5,7 +5,7 @@
 using Com.Cyvenex.H1.DbModel;
 
 /// <summary>
-/// A mine of the mine screen: one the player holds (Defend, with the defenders set on it) or the
+/// A mine of the mine screen: one the player holds (Defend, with each defender set on it and his heroes) or the
 /// one a search found (Search; held by another player, or by nobody and guarded by the mine's own
 /// enemies: IsNpc). It lasts until EndTime.
 /// </summary>
@@ -15,6 +15,20 @@
 	{
 		Defend,
 		Search,
+	}
+
+	/// <summary>
+	/// One defender set on the mine, with the heroes he has there in the order they were given.
+	/// </summary>
+	public class DefenderTeam
+	{
+		public readonly Com.Cyvenex.H1.DbModel.InstMineralDefenderPlayer defender;
+		public readonly List<int> heroIds = new List<int>();
+
+		public DefenderTeam(Com.Cyvenex.H1.DbModel.InstMineralDefenderPlayer defender)
+		{
+			this.defender = defender;
+		}
 	}
 
 	//玩家矿ID（PMId）
@@ -31,6 +45,8 @@
 	public List<Com.Cyvenex.H1.DbModel.InstMineralDefenderPlayer> defenders = new List<Com.Cyvenex.H1.DbModel.InstMineralDefenderPlayer>();
 	//防守的武将
 	public List<int> defenderHeroIds = new List<int>();
+	//每个防守者及其武将，顺序与defenders一致
+	public List<DefenderTeam> teams = new List<DefenderTeam>();
 
 	/// <summary>
 	/// The mine a search found.
@@ -57,13 +73,17 @@
 		{
 			if (defender.PMId == Id)
 			{
-				defenders.Add(Com.Cyvenex.H1.Communication.DbModel.ProtoToModel.toInstMineralDefenderPlayer(defender));
+				Com.Cyvenex.H1.DbModel.InstMineralDefenderPlayer model = Com.Cyvenex.H1.Communication.DbModel.ProtoToModel.toInstMineralDefenderPlayer(defender);
+				defenders.Add(model);
+				teams.Add(new DefenderTeam(model));
 			}
 		}
 		foreach (Com.Cyvenex.H1.Communication.DbModel.InstMineralDefenderHero hero in allHeros)
 		{
-			if (defenders.Exists(d => d.MDPId == hero.MDPId))
+			DefenderTeam team = teams.Find(t => t.defender.MDPId == hero.MDPId);
+			if (team != null)
 			{
+				team.heroIds.Add(hero.HeroId);
 				defenderHeroIds.Add(hero.HeroId);
 			}
 		}
@@ -77,6 +97,31 @@
 		EndTime = ServerTimerTool.Java2CSTime(mineral.OwnTime);
 	}
 
+	/// <summary>
+	/// The heroes the defender has on this mine; empty if he has none or is not set on it.
+	/// </summary>
+	public List<int> HeroIdsOf(Com.Cyvenex.H1.DbModel.InstMineralDefenderPlayer defender)
+	{
+		DefenderTeam team = teams.Find(t => t.defender.MDPId == defender.MDPId);
+		return team != null ? new List<int>(team.heroIds) : new List<int>();
+	}
+
+	/// <summary>
+	/// The defenders who have the hero on this mine; there can be more than one.
+	/// </summary>
+	public List<Com.Cyvenex.H1.DbModel.InstMineralDefenderPlayer> DefendersWithHero(int heroId)
+	{
+		return teams.FindAll(t => t.heroIds.Contains(heroId)).ConvertAll(t => t.defender);
+	}
+
+	/// <summary>
+	/// The defenders who are set on this mine but have no heroes there.
+	/// </summary>
+	public List<Com.Cyvenex.H1.DbModel.InstMineralDefenderPlayer> DefendersWithoutHeroes()
+	{
+		return teams.FindAll(t => t.heroIds.Count == 0).ConvertAll(t => t.defender);
+	}
+
 	public bool NoDefender()
 	{
 		return defenders.Count == 0;
